When two parts of the app ask for a dialog at nearly the same time, only the first one appears. The second request fails with an exception because a ContentDialog is already open, so its message or question never reaches the user and the calling code has to cope with an error it did not cause. Overlapping requests to the dialog service should instead appear one after another, in the order they were made, with each caller getting the answer to its own dialog. A dialog that fails to show must not hold up the ones after it.

Both public methods end the same way today: they call ShowAsync directly on the dialog they have just built and await it. The comment in ShowMessage spells out the consequence, which is that ShowAsync throws if another ContentDialog is already open, and that error is logged and rethrown like any other. So the class knows about the limit and passes it on to whoever asks second. That caller has no sensible way to avoid it, because nothing tells it that a dialog is up.

Take ShowConfirmMessage with the title "Delete item" still on screen when a background task finishes and calls ShowMessage with the title "Sync failed". Under the present lines the second ShowAsync throws, ShowMessage rethrows, and the user never reads about the failed sync. With the new lines the second call waits. When the user presses the primary button, the first caller receives Primary, and then the "Sync failed" dialog opens and its caller's task completes once it is dismissed.

The service is registered as a singleton, so one instance serves the whole app and is the natural place to keep the order. An instance field is enough for that, and nothing needs to be static. I put the waiting in one private method, ShowInTurn, that both public methods call in place of ShowAsync. The signatures stay as they are, and ShowConfirmMessage still returns the ContentDialogResult of its own dialog.

A SemaphoreSlim with a count of one is the obvious tool, but it makes no promise about which waiter goes next. Order matters here, because a question that was asked first should be answered first. So I chain tasks instead: lastDialogFinished holds the task of the most recent request, and each new request swaps in its own task and awaits the one it took out. With three requests A, B and C, B waits on A and C waits on B, which fixes the order at the moment of asking. Interlocked.Exchange makes the swap a single step, so two requests cannot pick up the same predecessor.

Another option is to catch the exception from ShowAsync and retry after a delay. That guesses at timing, uses a failure as a signal and still gives no order, so I leave it aside. Returning None for a refused dialog is worse, because the comment in ShowConfirmMessage ties None to the cancel button, and the caller would read it as an answer the user never gave.

Failure needs care, since a chain is only as good as its weakest link. The completion of each request sits in a finally block, so if ShowAsync throws for B, B's caller gets the exception as it does now and C still gets its turn. The task that others wait on is only ever completed successfully, so an error in one dialog never surfaces in another caller. The limit does not vanish entirely: a ContentDialog opened by code outside this service still makes ShowAsync throw, and the comment in ShowMessage has to say that rather than the broader statement it makes now.

The common case should not change. When nothing is open, lastDialogFinished is already complete, the await continues synchronously, and ShowAsync runs within the same call as before. The awaits keep the captured context, so a request made on the UI thread resumes there after waiting, which a ContentDialog requires. I create the completion source with RunContinuationsAsynchronously so that the next dialog does not open from inside the finally block of the previous one while that call is still unwinding.

Some effects remain that a caller can notice. A second request used to fail at once and now stays pending until the user has dealt with everything ahead of it. Code that relied on the exception to drop a duplicate message will now show it twice, though I think that is unlikely to be deliberate anywhere. The dialog is still built and attached to the window's XamlRoot before it waits, so one that waits keeps the root it was given at request time. That is probably fine for a startup window, but it should be checked if the window's content is ever replaced. The class comment also needs to describe the waiting.

A test needs a UI thread, since ContentDialog cannot be created without one. It should pin down that two overlapping requests both complete without an exception, that the second opens only after the first is dismissed, and that each caller receives its own result. Three requests should open in the order they were made. A request whose ShowAsync fails should pass its error to its own caller only, with the next dialog still appearing.

@@ -1,8 +1,10 @@
 /*
  * Shows modal ContentDialogs on the startup window. Both methods build a dialog with the app-wide
- * DefaultContentDialogStyle, attach it to the startup window's XamlRoot and await ShowAsync.
+ * DefaultContentDialogStyle, attach it to the startup window's XamlRoot and show it in turn.
  * ShowConfirmMessage offers a primary and a cancel button and returns the user's choice, while
- * ShowMessage offers a single button. Errors are logged with the method name and rethrown.
+ * ShowMessage offers a single button. Only one ContentDialog can be open at a time, so a dialog
+ * requested while another one from this service is open waits, and waiting dialogs are shown in the
+ * order they were requested. Errors are logged with the method name and rethrown.
  */
 using Elravik.WinUI.Interfaces.Services;
 
@@ -10,6 +12,7 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Elravik.WinUI.Services;
@@ -19,6 +22,10 @@
 
     private readonly ILogger<DialogService> loggingService;
     private readonly IApplicationService applicationService;
+
+    // Completes once the most recently requested dialog is finished. Each new request puts its own
+    // task here and waits on the one it replaced, so the requests form a queue.
+    private Task lastDialogFinished = Task.CompletedTask;
 
     public DialogService(ILogger<DialogService> loggingService, IApplicationService applicationService)
     {
@@ -46,7 +53,7 @@
 
             // Returns Primary when the primary button is pressed and None when the dialog is
             // dismissed through the cancel button.
-            return await dialog.ShowAsync();
+            return await this.ShowInTurn(dialog);
         }
         catch (Exception error)
         {
@@ -71,10 +78,10 @@
                 Content = message
             };
 
-            // The task completes only after the user dismisses the dialog. ShowAsync throws if
-            // another ContentDialog is already open, and that error is logged and rethrown like
-            // any other.
-            await dialog.ShowAsync(); 
+            // The task completes only after the user dismisses the dialog. ShowAsync still throws
+            // if a ContentDialog from outside this service is open, and that error is logged and
+            // rethrown like any other.
+            await this.ShowInTurn(dialog);
         }
         catch (Exception error)
         {
@@ -82,4 +89,30 @@
             throw;
         }
     }
+
+    // Shows the dialog once every dialog requested earlier through this service is finished. Like
+    // ShowAsync itself it has to be called on the UI thread, and the awaits resume there.
+    private async Task<ContentDialogResult> ShowInTurn(ContentDialog dialog)
+    {
+        // Asynchronous continuations keep the next dialog from opening inside the finally block
+        // below, while this call is still unwinding.
+        TaskCompletionSource finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // Joining the end of the queue in a single step keeps the order of the requests.
+        Task previousFinished = Interlocked.Exchange(ref this.lastDialogFinished, finished.Task);
+
+        try
+        {
+            // Already complete when no dialog is open, so a lone dialog is shown straight away.
+            await previousFinished;
+
+            return await dialog.ShowAsync();
+        }
+        finally
+        {
+            // Also reached when ShowAsync throws, so a dialog that cannot be shown does not
+            // block the ones waiting behind it.
+            finished.SetResult();
+        }
+    }
 }
